The net set can say which dangling ends lie on a page, but it has no matching answer for the nets themselves. Anyone who wants a per-page net overview, or wants to work on one page only, has to walk the conductors, look up each one's page and remove repeats by hand. Let the set be asked for the nets drawn on a given page: each net once, in the document's net order, and an empty result for a page without any. A net that continues over several pages must appear on each of them. Existing lookups keep their results.

The set already has one page-oriented question: DanglingEndsOn takes a PageId and returns the ends recorded there, or an empty array when the page has none. It is fed by _danglingByPage, which the constructor fills with a GroupBy on end.PageId. Nothing comparable exists for nets, although the constructor is also given what is needed to answer it: the net list, the map from conductor id to net, and the map from element id to page.

The reason nets were not grouped the same way is probably that a net has no single page. A dangling end carries one PageId, so a plain GroupBy settles it. A net can run through a page-link arrow and have wires on two pages, so its pages have to be derived from the conductors it contains. That makes it a job for this class, because a caller would otherwise have to join both maps from the outside, one conductor at a time, and then remove the repeats.

I add NetsOn(PageId), shaped like DanglingEndsOn, over a _netsByPage dictionary built once in the constructor. Scanning on every call would also work, but it would touch every conductor for every page asked about, and a loop over all pages would multiply that. Building eagerly matches how _danglingByPage is treated and keeps the object free of late writes. ConnectivityEngine keeps the set it gets from NetBuilder.Build and reuses it, so the grouping is paid once per build. The constructor's parameters stay as they are, so that call compiles unchanged.

The grouping goes in two passes in a private static helper, GroupNetsByPage. The first walks byConductor and collects a set of pages per net, which absorbs the repeats from several wires of the same net on one page. The second walks nets in list order and appends each net to the list of every page it was seen on. Filling the page lists straight from byConductor would be shorter, but the order would then follow dictionary enumeration, which is no order to promise to a caller. Filtering the whole net list once per page would keep the order too, at the cost of pages times nets.

Take nets A, B and C in that order, where A has two wires on page 1, B has a wire and an arrow on page 1 and an arrow on page 2, and C has one wire on page 2. Today the set offers no call that returns nets for page 1; the only per-page answer is its dangling ends. With the new lines NetsOn(page 1) gives A, B and NetsOn(page 2) gives B, C. A is listed once despite its two wires, and B turns up on both pages.

Some inputs need a decision. A conductor with no entry in pageOf is skipped instead of throwing, since there is no page to file it under. A page with no nets, or one the document does not know, gives an empty array just as DanglingEndsOn does. Empty passes empty dictionaries, so its grouping is empty as well and needs no special case.

The limit worth stating is that membership rests on conductors: wires, junctions and page-link arrows. If the builder can produce a net made only of pins that touch, such a net has nothing drawn on a page and NetsOn will not list it. Whether that occurs still has to be checked in the builder. I prefer to say this in the method's documentation over guessing at how a pin node maps back to its instance, and "drawn on" describes the result honestly.

Tests should pin down four things: a net with several wires on one page is returned once, a net linked across two pages is returned for both, the result follows the order of Nets even when the conductors were registered in another order, and an unknown page yields an empty list. One more case with a conductor missing from the page map would hold the skip in place. The dangling-end grouping keeps its lines, so its existing behaviour needs no new coverage.

@@ -26,6 +26,10 @@
     private readonly Dictionary<ElementId, PageId> _pageOf;
     private readonly TerminalIndex _terminals;
     private readonly Dictionary<PageId, IReadOnlyList<DanglingEnd>> _danglingByPage;
+    /// <summary>
+    /// A net that continues over page links is listed under every page it has a conductor on.
+    /// </summary>
+    private readonly Dictionary<PageId, IReadOnlyList<Net>> _netsByPage;
 
     /// <summary>
     /// The dictionaries are stored, not copied, so the builder must not mutate them after handing
@@ -56,6 +60,7 @@
         _danglingByPage = danglingEnds
             .GroupBy(end => end.PageId)
             .ToDictionary(group => group.Key, group => (IReadOnlyList<DanglingEnd>)group.ToArray());
+        _netsByPage = GroupNetsByPage(nets, byConductor, pageOf);
     }
 
     /// <summary>Every net of the document.</summary>
@@ -137,6 +142,14 @@
     public IReadOnlyList<DanglingEnd> DanglingEndsOn(PageId page) =>
         _danglingByPage.GetValueOrDefault(page, Array.Empty<DanglingEnd>());
 
+    /// <summary>
+    /// Returns the nets drawn on <paramref name="page"/> (empty when none), each once and in the
+    /// order of <see cref="Nets"/>. A net counts as drawn on a page when at least one of its
+    /// wires, junctions or page-link arrows lies there; a net without any of these is not listed.
+    /// </summary>
+    public IReadOnlyList<Net> NetsOn(PageId page) =>
+        _netsByPage.GetValueOrDefault(page, Array.Empty<Net>());
+
     /// <summary>An empty net set; returned for a document without pages.</summary>
     public static NetSet Empty { get; } = new(
         Array.Empty<Net>(),
@@ -148,4 +161,36 @@
         new Dictionary<NetNode, WiringRun>(),
         new Dictionary<ElementId, PageId>(),
         new TerminalIndex());
+
+    private static Dictionary<PageId, IReadOnlyList<Net>> GroupNetsByPage(
+        IReadOnlyList<Net> nets,
+        Dictionary<ElementId, Net> byConductor,
+        Dictionary<ElementId, PageId> pageOf)
+    {
+        var pagesByNet = new Dictionary<Net, HashSet<PageId>>();
+        foreach ((ElementId conductor, Net net) in byConductor)
+        {
+            if (!pageOf.TryGetValue(conductor, out PageId page))
+                continue;
+            if (!pagesByNet.TryGetValue(net, out HashSet<PageId>? pages))
+                pagesByNet[net] = pages = new HashSet<PageId>();
+            pages.Add(page);
+        }
+
+        // Walking the net list, not the dictionary, gives every page the document's net order.
+        var netsByPage = new Dictionary<PageId, List<Net>>();
+        foreach (Net net in nets)
+        {
+            if (!pagesByNet.TryGetValue(net, out HashSet<PageId>? pages))
+                continue;
+            foreach (PageId page in pages)
+            {
+                if (!netsByPage.TryGetValue(page, out List<Net>? onPage))
+                    netsByPage[page] = onPage = new List<Net>();
+                onPage.Add(net);
+            }
+        }
+
+        return netsByPage.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<Net>)pair.Value.ToArray());
+    }
 }
